The option records and the component node accept any number and store it as is. A NaN weight, an infinite width or a negative step count sits there unnoticed until a later calculation gives a nonsensical result, far from where the bad value came in.

I want to ask one of these records which of its numbers cannot be used, and get back every offending property with its value and what is wrong with it, in a form that code can act on and a person can read. Assigning, reading and the defaults must stay exactly as they are, and a freshly created record must come back clean.

The header comment states the present contract plainly: every value is a private field behind a virtual property that reads and writes it with no checks or side effects. The comment on Alpha says its setter accepts any double, including negative values or NaN, and the one on Steps says a zero or negative count is stored unchanged. So the records are honest about being unchecked, but they give a caller no way to find out that something unusable has been stored.

That matters because the numbers feed arithmetic elsewhere. I know that the collision code adds half the Priority of one component to half the Priority of another to get a reach, and that the layout code multiplies Padding by Scale and by Margin. None of those operations fails on a bad operand. A NaN passes straight through, and whatever compares the result next probably just gets false, which looks like an ordinary answer.

Take two components whose Priority values are 0.3 and NaN. The reach is 0.15 plus NaN, which is NaN, and any less-than or greater-than test against it is false. Nothing throws and nothing points back at the component. With the new method, asking the second component gives one entry with the name Priority, the value NaN and the fault NotFinite, while the first gives an empty list.

The obvious alternative is to make the setters throw. I decide against it for two reasons. The properties are virtual and documented as free of checks, so a throwing setter changes what every assignment may do. These records also look like things that get saved and loaded, and if the loader goes through the setters, which is probable but would have to be checked, an old document holding one odd number would stop opening. Reporting on request leaves every existing assignment working.

Clamping or replacing bad values on the way in is worse still, because it hides the mistake and makes a property return something other than what was assigned. I want the bad value kept and named, not quietly corrected.

So each record with numbers worth judging gets a FindUnusableValues method, which returns a list of UnusableValue. Every entry holds the property name, the offending value and a ValueFault, so code can branch on the fault without parsing text. ToString turns the same three facts into a sentence, formatted with the invariant culture so that the number reads the same on every machine. It is a method and not a property on purpose: if a serializer walks public properties, a computed one could end up in stored data.

The harder question is which rule each value gets. A number that is NaN or infinite is no use in any of these places, so every double is at least checked for being finite. A sign is only a fault where the name makes the meaning clear: the counts Steps, Count and Rows, the sizes Width and Height, and also Padding, Opacity and Priority. For Priority the reach calculation supports this, since a negative value would shrink the reach instead of extending it.

For the rest I stay out of it. Alpha to Eta, Threshold, Weight, Offset, Scale, Margin and Ratio may well be negative for a good reason, and nothing in these records says otherwise, so only NaN and the infinities are reported for them. Opacity gets no upper limit either, because nothing here settles whether it is a fraction or a percentage, and a guess would flag valid input.

Zero must never be reported. Steps starts at zero, and the header comment says fields start at zero, false or null unless noted otherwise. If zero counted as unusable, every new record would complain before anyone had filled it in. The comparison is therefore strictly below zero, which also lets negative zero through.

Negative infinity is the one value that breaks both rules. I want a single entry for it, and NotFinite is the more useful label, because the size of the number is the real trouble. NotNegative therefore takes the Negative branch only for values that are below zero and not infinite, and hands everything else to Finite. NaN fails the below-zero comparison and falls through to Finite as well.

As a mixed example, take a ModelOptions with Alpha set to NaN, Steps to -4 and Width to 2.5. Today all three assignments succeed and the object gives no sign of trouble. Afterwards they still succeed, and the method returns two entries in the order it checks them: Alpha with NotFinite, whose text is "Alpha is not a finite number (value NaN)", and Steps with Negative, whose text is "Steps must not be negative (value -4)". Width is not mentioned.

The two rules live in a small internal ValueCheck class that collects its findings and returns itself, so each record's method reads as a plain table of property and rule. Writing the comparisons out in five classes would invite small differences, above all around negative infinity. The counts are ints that convert exactly to double, so one NotNegative serves both kinds. The values are read through the properties and not the fields, so if a subclass overrides a getter, the report judges what callers really get. The method is virtual too, so a subclass with further numbers can extend the list.

Some comments have to follow. The header speaks only of records deriving from EntityBase, which no longer covers the reporting types, and it should say that the check runs only when asked for. The notes on Alpha and Steps remain true but should tell the reader which of the values they mention get reported. The comment beside the Alpha field says that every field here is hidden from the debugger, so I give the new types auto-properties and no explicit fields, which keeps that sentence right. The invariant formatting needs System.Globalization.

Tests should pin down the boundaries. A new instance of each of the five classes returns an empty list. NaN and both infinities give exactly one NotFinite entry for a value of either rule. A value of -1 gives a Negative entry for Steps and nothing for Alpha, and zero gives nothing for either. Two bad values in one record both appear, in the order checked. A last test should assign NaN to Priority and read it back as NaN, to fix that storing a value behaves as it does today.

@@ -1,17 +1,113 @@
 /*
  * Defines plain option and model record classes, each deriving from EntityBase, where every value
  * is a private field paired with a virtual property that reads and writes it with no checks or
- * side effects. No class here shares state with another or needs calls in any order. The only
+ * side effects. No record here shares state with another or needs calls in any order. The only
  * links between them are typed references: a Workspace holds a list of ProjectItem, and
  * ProjectItem and ProjectItemLink expose a curve through the ITargeted interface. Fields start at
  * zero, false or null except where a comment below notes a different default.
+ *
+ * The records that hold numbers for calculations (ModelOptions, RunOptions, LayoutOptions,
+ * DisplayOptions and ComponentNode) can be asked with FindUnusableValues which of those numbers
+ * are unfit for use. The check runs only on request and never changes a value. UnusableValue,
+ * ValueFault and ValueCheck serve that report and are not records themselves.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Model.Tags
 {
+	/// <summary>
+	/// Says why a stored number is unfit for a calculation.
+	/// </summary>
+	public enum ValueFault
+	{
+		/// <summary>
+		/// The value is NaN or one of the infinities.
+		/// </summary>
+		NotFinite,
+
+		/// <summary>
+		/// The value is finite but below zero, although it stands for a count, a size or an amount.
+		/// </summary>
+		Negative
+	}
+
+	/// <summary>
+	/// One number that a record holds but that no calculation can use. It is a snapshot: setting
+	/// the property to a good value later does not change an entry that was already returned.
+	/// </summary>
+	public class UnusableValue
+	{
+		public UnusableValue(string name, double value, ValueFault fault)
+		{
+			Name = name;
+			Value = value;
+			Fault = fault;
+		}
+
+		/// <summary>
+		/// Name of the property that holds the value.
+		/// </summary>
+		public string Name { get; }
+
+		/// <summary>
+		/// The value as it was read from the property; an int count is widened to double.
+		/// </summary>
+		public double Value { get; }
+
+		public ValueFault Fault { get; }
+
+		/// <summary>
+		/// Gives a sentence for people, such as "Steps must not be negative (value -4)". The
+		/// number is written the same way under every culture.
+		/// </summary>
+		public override string ToString()
+		{
+			string reason = Fault == ValueFault.NotFinite ? "is not a finite number" : "must not be negative";
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1} (value {2})", Name, reason, Value);
+		}
+	}
+
+	/// <summary>
+	/// Collects the unusable values of one record. Each rule adds at most one entry per call and
+	/// returns the same instance, so a record can list its properties in a single chain.
+	/// </summary>
+	internal sealed class ValueCheck
+	{
+		/// <summary>
+		/// The entries found so far, in the order in which the rules were called.
+		/// </summary>
+		public List<UnusableValue> Found { get; } = new List<UnusableValue>();
+
+		/// <summary>
+		/// For values that may have either sign: only NaN and the infinities are reported.
+		/// </summary>
+		public ValueCheck Finite(string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				Found.Add(new UnusableValue(name, value, ValueFault.NotFinite));
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// For counts, sizes and amounts. Zero passes, because it is the usual default. Negative
+		/// infinity is reported once, as not finite.
+		/// </summary>
+		public ValueCheck NotNegative(string name, double value)
+		{
+			if (value < 0.0 && !double.IsInfinity(value))
+			{
+				Found.Add(new UnusableValue(name, value, ValueFault.Negative));
+				return this;
+			}
+			return Finite(name, value);
+		}
+	}
+
 	public class ModelOptions : App.Contracts3.EntityBase
 	{
 		/// <summary>
@@ -24,6 +120,7 @@
 		/// <summary>
 		/// The property is virtual, so a subclass can override get or set, and a read may then not
 		/// reach the field at all. The setter accepts any double, including negative values or NaN.
+		/// FindUnusableValues reports NaN and the infinities here, but not a negative value.
 		/// </summary>
 		public virtual double Alpha
 		{
@@ -146,6 +243,7 @@
 
 		/// <summary>
 		/// Steps is an int with no range check, so zero or a negative count is stored unchanged.
+		/// FindUnusableValues reports a negative count, but not zero, which is the default.
 		/// </summary>
 		public virtual int Steps
 		{
@@ -244,6 +342,28 @@
 			{
 				height = value;
 			}
+		}
+
+		/// <summary>
+		/// Lists the numbers in these options that no calculation can use; the list is empty when
+		/// all are fit. Values are read through the virtual properties, so an override is judged
+		/// by what it returns. Only the counts and sizes are checked for their sign.
+		/// </summary>
+		public virtual List<UnusableValue> FindUnusableValues()
+		{
+			return new ValueCheck()
+				.Finite(nameof(Alpha), Alpha)
+				.Finite(nameof(Beta), Beta)
+				.Finite(nameof(Gamma), Gamma)
+				.Finite(nameof(Delta), Delta)
+				.Finite(nameof(Epsilon), Epsilon)
+				.Finite(nameof(Zeta), Zeta)
+				.Finite(nameof(Eta), Eta)
+				.NotNegative(nameof(Steps), Steps)
+				.Finite(nameof(Threshold), Threshold)
+				.NotNegative(nameof(Width), Width)
+				.NotNegative(nameof(Height), Height)
+				.Found;
 		}
 	}
 }
@@ -384,6 +504,19 @@
 				count = value;
 			}
 		}
+
+		/// <summary>
+		/// Lists the numbers in these options that no calculation can use; the list is empty when
+		/// all are fit. The answer does not depend on Enabled, so options can be checked before
+		/// they are switched on.
+		/// </summary>
+		public virtual List<UnusableValue> FindUnusableValues()
+		{
+			return new ValueCheck()
+				.Finite(nameof(Weight), Weight)
+				.NotNegative(nameof(Count), Count)
+				.Found;
+		}
 	}
 }
 namespace Model.Layout
@@ -474,6 +607,22 @@
 				padding = value;
 			}
 		}
+
+		/// <summary>
+		/// Lists the numbers in these options that no calculation can use; the list is empty when
+		/// all are fit. Padding is the only value checked for its sign, since an offset or a
+		/// margin may point either way.
+		/// </summary>
+		public virtual List<Model.Tags.UnusableValue> FindUnusableValues()
+		{
+			return new Model.Tags.ValueCheck()
+				.Finite(nameof(Offset), Offset)
+				.Finite(nameof(Scale), Scale)
+				.Finite(nameof(Margin), Margin)
+				.Finite(nameof(Ratio), Ratio)
+				.NotNegative(nameof(Padding), Padding)
+				.Found;
+		}
 	}
 	public class ProjectItemLink : App.Contracts3.EntityBase, Model.Nodes.ITargeted, App.Contracts3.IEntity, App.Contracts3.IRecord, Storage.IStorable, Records4.IPersistable, Records4.IDescribable
 	{
@@ -572,6 +721,18 @@
 				opacity = value;
 			}
 		}
+
+		/// <summary>
+		/// Lists the numbers in these options that cannot be used; the list is empty when all are
+		/// fit. Opacity has no upper limit here, so a large value is not reported.
+		/// </summary>
+		public virtual List<UnusableValue> FindUnusableValues()
+		{
+			return new ValueCheck()
+				.NotNegative(nameof(Rows), Rows)
+				.NotNegative(nameof(Opacity), Opacity)
+				.Found;
+		}
 	}
 }
 namespace Model.Components
@@ -633,5 +794,17 @@
 				body = value;
 			}
 		}
+
+		/// <summary>
+		/// Lists the numbers of this component that no calculation can use; the list is empty when
+		/// all are fit. Only Priority is judged: NodeInfo and Body are objects of their own and are
+		/// not looked into.
+		/// </summary>
+		public virtual List<Model.Tags.UnusableValue> FindUnusableValues()
+		{
+			return new Model.Tags.ValueCheck()
+				.NotNegative(nameof(Priority), Priority)
+				.Found;
+		}
 	}
 }
